The code that builds a ship class's images and derived stats repeats itself. The attack, defense and movement parts are placed by three near-identical blocks with hard-coded offsets. The tech-tier colours sit in a long switch of identical two-colour cases. The rating-only constructor copies the module strip and sheet assignments that the seven-argument SetDerived already makes. The two SetDerived overloads that build module images each repeat the image and stat steps. The HP and payload formulas each carry their own copy of the half-rating multiplier.

I want this consolidated so each rule lives in one place. Images, colours, HP, payload and the serialized form must stay exactly as they are today.

Today a module-built ship image comes out of a chain of methods that each spell out the same steps by hand. The rating-only constructor, the one Player uses with a null class name, sets six fields (mAtkTx, mAtkSheet, mDefTx, mDefSheet, mMoveTx, mMoveSheet) and then calls SetDerived(inImage). The seven-argument SetDerived makes the same six assignments from its parameters. It then repeats, line for line, the body of SetDerived(aTransImage): two GenerateModuleShipImage calls, then SetMaxHp and SetMaxPayload. SetDerived(aTransImage) also spells out SetMaxHp and SetMaxPayload, although the parameterless SetDerived exists to do exactly that. If the order of those steps ever changes, there are three places to keep in step.

Inside GenerateModuleShipImage the three modules are placed by three copies of the same two statements. Only the ModuleType and the literal x offset differ: 0, 30 and 60. The offsets follow a fixed step of 30, but nothing in the code says so, and nothing names that width. BuildColorAdjustmentList turns the tech tier into its first two target colours with a seven-arm switch. Each arm holds two Add calls and a break, so the data is buried in control flow. SetMaxHp and SetMaxPayload each compute "half the rating, but at least 1" with their own five-line block.

My plan is to give each rule a single home. The seven-argument SetDerived becomes "store the six module sources, then call SetDerived(aTransImage)". SetDerived(aTransImage) ends with SetDerived() instead of the two explicit calls. The constructor gathers the three strip textures into locals and hands them, along with the three shared sheets, to the seven-argument SetDerived. The end state is unchanged: the same six fields hold the same references, and both facings are generated from the same canvas, followed by SetMaxHp and SetMaxPayload in the same order.

In the constructor I keep the three GetTexture2D strip lookups in their original order, front, center, back, and fetch "transparent" last, as now. The only order that moves is that Utility.mShipFrontSheet.GetItem(0) now runs after the center and back strips are fetched instead of between. These look like plain lookups on shared lists, so that should make no difference, but I still want to confirm GetItem has no side effects. The canvas height now reads xAtkTx.Height instead of mAtkTx.Height. It is the same texture, because the field is only assigned inside SetDerived after the canvas exists. The comment above xWidth still describes the canvas correctly.

I consider an alternative for the constructor: keep the field assignments and call SetDerived(inImage) as now, and just make the seven-argument overload delegate. That would leave the six assignments duplicated between the constructor and SetDerived, which is the awkward part. Routing the constructor through the public overload means module sources are stored in exactly one method. The note on the strip fields, that they are filled only by the rating-only constructor or the seven-argument SetDerived, stays true; the constructor now simply fills them by way of that overload.

For the module placement I use a small ordered array, ATK, DEF, MOVE, and a loop that places part i at x = i * MODULE_SLOT_WIDTH with y 0. The constant is private and set to 30, so the offsets are still 0, 30 and 60. Each part is still generated immediately before it is placed. The result of each PlaceOntoImage call is still fed into the next, and the R facing is still the flip of the finished composite. I keep the comment that the offsets ignore the canvas width the caller computed, because that stays true. I considered looping over Enum.GetValues(typeof(ModuleType)), but that would tie the placement order to declaration order. An explicit array keeps the order visible where it matters.

For the tier colours, a static readonly array of six two-colour pairs replaces arms 1 to 6, and a separate default pair replaces the default arm. The lookup keeps the tier formula ((aTechLevel - 1) / 3) + 1. It uses the table entry when that value is between 1 and the table length, and otherwise the default pair, then AddRange's the pair onto toColorList. Color is a value type, so the list receives copies and the shared static arrays cannot be changed through it. The list still ends up with two tier colours followed by two side colours, four in all, matching the four source colours. I leave the side switch alone. Its keys are enum members rather than a dense range, and a dictionary would add more ceremony than it removes.

A few values through the new lookup. Tech level 7 gives (6 / 3) + 1 = 3, which selects index 2, (224, 160, 32) and (160, 128, 24), exactly what case 3 adds today. Level 19 gives (18 / 3) + 1 = 7, which is above the six-entry table, so the pair is (160, 160, 160) and (96, 96, 96), as the default arm gives now. Level 0 gives (-1 / 3) + 1 = 1 because of truncation toward zero, so it gets the first pair, as today. Level -3 gives (-4 / 3) + 1 = 0 and falls to the default. The existing comment that levels 19 and above, or -3 and below, use the default pair stays as it is, though level -2, giving (-3 / 3) + 1 = 0, also falls to the default.

The half-rating multiplier moves into one private static helper that returns aRating / 2, raised to 1 when that is below 1. For the default ratings 5, 5, 5, SetMaxHp still gets a multiplier of 2 and HP = 50 + (5 + 10 * (5 * 2) + 5 * 3) = 170. SetMaxPayload still gets 2 for A=5 and payload 15 + 5 * 2 * 3 = 45. For A=1, the helper returns 1 because 1 / 2 is 0, so payload stays 18. The -1 ratings that Reset leaves give -1 / 2 = 0, which is raised to 1, just as the inline blocks do. The comments in both methods describe the formula rather than the code layout, so they stay correct.

None of this touches what callers rely on. The public and internal signatures of every SetDerived overload, GenerateModuleShipImage, GenerateModulePartImage, SetMaxHp and SetMaxPayload are unchanged. The technology screen's call to GenerateModulePartImage(ShipClassItem.ModuleType.ATK) and the design screen's use of RShipImage get the same textures. The battle screen reads the same MaxHp and MaxPayload.

The new members are all private. The table fields are also static, and the slot width is a const. XmlSerializer only writes public instance properties and fields, so the XML shape of a ShipClassItem stays as it is, and saved classes load as before.

One edge case is copying. The copy constructor still leaves the module fields null, so SetDerived(aTransImage) on a copy would still fail when GenerateModulePartImage reads the sheet. Before and after, the seven-argument SetDerived is the way to supply sources, and it now reaches the image code through the single-argument overload, so the requirement is the same. I keep the player-ship overload that places a fleet icon as it is. It has its own image path, and its explicit SetMaxHp and SetMaxPayload calls are not part of the module chain I am consolidating.

A test should pin the behaviour rather than the shape. For a class built with sides RED and BLUE and ratings across several tiers, say 1, 4, 7, 16 and 19, the four-entry recolour target list should match the colours produced today. The module images should be identical pixel for pixel in both facings. MaxHp and MaxPayload should match the values worked out above. A class restored through FromXML and given the parameterless SetDerived should get the same HP and payload as the original.

@@ -48,6 +48,23 @@
 
         public const int BASE_HP = 50;
         public const int BASE_PAYLOAD = 15;
+
+        /// <summary>
+        /// MODULE_SLOT_WIDTH is the x step between the attack, defense and movement parts on a
+        /// module ship image. TIER_COLOR_PAIRS holds the two tech-tier recolour targets for tiers
+        /// 1 to 6; any other tier uses DEFT_TIER_COLOR_PAIR.
+        /// </summary>
+        private const int MODULE_SLOT_WIDTH = 30;
+        private static readonly Color[][] TIER_COLOR_PAIRS = new Color[][]
+        {
+            new Color[] { new Color(224, 160, 160), new Color(192, 96, 96) },
+            new Color[] { new Color(224, 64, 0), new Color(160, 48, 0) },
+            new Color[] { new Color(224, 160, 32), new Color(160, 128, 24) },
+            new Color[] { new Color(48, 192, 48), new Color(32, 160, 32) },
+            new Color[] { new Color(160, 160, 255), new Color(96, 96, 160) },
+            new Color[] { new Color(160, 96, 224), new Color(75, 0, 130) }
+        };
+        private static readonly Color[] DEFT_TIER_COLOR_PAIR = new Color[] { new Color(160, 160, 160), new Color(96, 96, 96) };
         #endregion
 
         #region --- member variables ---
@@ -133,23 +150,20 @@
             Set(aShipClass, aSide, null, null, 
                  aAttack, aDefense, aMovement,
                  0, ShipClassItem.DEFT_MAXTORP, 0);
-            mAtkTx = Utility.mTextureList.GetTexture2D("ShipFrontStrip");
-            mAtkSheet = Utility.mShipFrontSheet;
+            Texture2D xAtkTx = Utility.mTextureList.GetTexture2D("ShipFrontStrip");
+            Texture2D xDefTx = Utility.mTextureList.GetTexture2D("ShipCenterStrip");
+            Texture2D xMoveTx = Utility.mTextureList.GetTexture2D("ShipBackStrip");
             // The canvas width is three times the width of the first front-sheet frame, one slot
             // per module. Its height is the height of the attack strip texture.
             int xWidth = Utility.mShipFrontSheet.GetItem(0).Rect.Width;
-
-            mDefTx = Utility.mTextureList.GetTexture2D("ShipCenterStrip");
-            mDefSheet = Utility.mShipCenterSheet;
-
-            mMoveTx = Utility.mTextureList.GetTexture2D("ShipBackStrip");
-            mMoveSheet = Utility.mShipBackSheet;
-
-            Rectangle inR = new Rectangle(0, 0, xWidth * 3, mAtkTx.Height);
+            Rectangle inR = new Rectangle(0, 0, xWidth * 3, xAtkTx.Height);
             Texture2D inImage = MyGraphics.CopyTexture2D(Utility.mTextureList.GetTexture2D("transparent"), inR);
-            // Composites the three recoloured modules onto the transparent canvas for both
-            // facings, then computes HP and payload.
-            SetDerived(inImage);
+            // Stores the module strips and sheets, composites the three recoloured modules onto
+            // the transparent canvas for both facings, then computes HP and payload.
+            SetDerived(inImage,
+                       xAtkTx, Utility.mShipFrontSheet,
+                       xDefTx, Utility.mShipCenterSheet,
+                       xMoveTx, Utility.mShipBackSheet);
             /* end public ShipClassItem ctor(shipClass,side,atk,def,move) */
         }
 
@@ -389,10 +403,13 @@
         {
             mLShipImage = GenerateModuleShipImage(aTransImage, Fleet.Facing.L);
             mRShipImage = GenerateModuleShipImage(aTransImage, Fleet.Facing.R);
-            SetMaxHp();
-            SetMaxPayload();
-        }
-
+            SetDerived();
+        }
+
+        /// <summary>
+        /// Stores the given module strips and sheets on this instance, then rebuilds both facings
+        /// and HP and payload through SetDerived(aTransImage).
+        /// </summary>
         public void SetDerived(Texture2D aTransImage,
                                Texture2D aAtkStrip, SpriteSheetList aAtkSheet,
                                Texture2D aDefStrip, SpriteSheetList aDefSheet,
@@ -404,10 +421,7 @@
             mDefSheet = aDefSheet;
             mMoveTx = aMovStrip;
             mMoveSheet = aMovSheet;
-            mLShipImage = GenerateModuleShipImage(aTransImage, Fleet.Facing.L);
-            mRShipImage = GenerateModuleShipImage(aTransImage, Fleet.Facing.R);
-            SetMaxHp();
-            SetMaxPayload();
+            SetDerived(aTransImage);
         }
 
         public void SetMaxHp()
@@ -415,11 +429,7 @@
             // Defense counts roughly quadratically through a multiplier of half the defense, with
             // a floor of 1. For A=5, D=5, M=5 the multiplier is 2, so HP = 50 + (5 + 10*(5*2) +
             // 5*3) = 170. For D=1 the multiplier rises from 0 to 1, so defense adds 10.
-            int xDmult = mDefense / 2;
-            if (xDmult < 1)
-            {
-                xDmult = 1;
-            }
+            int xDmult = HalfRatingMultiplier(mDefense);
             mMaxHp = (ShipClassItem.BASE_HP + (mAttack + (10 * (mDefense * xDmult)) + (mMovement * 3)));
         }
         public void SetMaxPayload()
@@ -427,28 +437,33 @@
             // Same scheme for attack: a multiplier of half the attack, with a floor of 1. A=5
             // gives 15 + 5*2*3 = 45, and A=1 gives 15 + 1*1*3 = 18. Payload depends only on
             // attack.
-            int xAmult = mAttack / 2;
-            if (xAmult < 1)
-            {
-                xAmult = 1;
-            }
+            int xAmult = HalfRatingMultiplier(mAttack);
             mMaxPayload = (ShipClassItem.BASE_PAYLOAD + (mAttack * xAmult * 3));
         }
 
+        private static int HalfRatingMultiplier(int aRating)
+        {
+            // Half the rating with integer division, raised to 1 when below 1, so ratings of 1
+            // or less, including the -1 that Reset leaves, give 1.
+            int xMult = aRating / 2;
+            if (xMult < 1)
+            {
+                xMult = 1;
+            }
+            return (xMult);
+        }
+
         public Texture2D GenerateModuleShipImage(Texture2D aTransImage, Fleet.Facing aFacing)
         {
-            Texture2D xPart;
-            xPart = GenerateModulePartImage(ModuleType.ATK);
-            // The attack, defense and movement parts go in at fixed x offsets 0, 30 and 60 on the
-            // top row, whatever canvas width the caller computed. The result of each
-            // PlaceOntoImage call is carried into the next call.
-            aTransImage = MyGraphics.PlaceOntoImage(aTransImage, xPart, 0, 0);
-
-            xPart = GenerateModulePartImage(ModuleType.DEF);
-            aTransImage = MyGraphics.PlaceOntoImage(aTransImage, xPart, 30, 0);
-
-            xPart = GenerateModulePartImage(ModuleType.MOVE);
-            aTransImage = MyGraphics.PlaceOntoImage(aTransImage, xPart, 60, 0);
+            // The attack, defense and movement parts go in, in that order, at fixed x offsets 0,
+            // 30 and 60 (one MODULE_SLOT_WIDTH apart) on the top row, whatever canvas width the
+            // caller computed. The result of each PlaceOntoImage call is carried into the next call.
+            ModuleType[] xOrder = { ModuleType.ATK, ModuleType.DEF, ModuleType.MOVE };
+            for (int i = 0; i < xOrder.Length; i++)
+            {
+                Texture2D xPart = GenerateModulePartImage(xOrder[i]);
+                aTransImage = MyGraphics.PlaceOntoImage(aTransImage, xPart, i * MODULE_SLOT_WIDTH, 0);
+            }
 
             // The image is always composed left-facing; the right-facing version is that composite
             // flipped.
@@ -517,37 +532,12 @@
             // gives tier 1, since -1/3 is 0. Level 19 and above, or -3 and below, fall to the
             // default pair.
             int xxx = ((aTechLevel - 1) / 3) + 1;
-            switch (xxx)
-            {
-                case 1:
-                    toColorList.Add(new Color(224, 160, 160));
-                    toColorList.Add(new Color(192, 96, 96));
-                    break;
-                case 2:
-                    toColorList.Add(new Color(224, 64, 0));
-                    toColorList.Add(new Color(160, 48, 0));
-                    break;
-                case 3:
-                    toColorList.Add(new Color(224, 160, 32));
-                    toColorList.Add(new Color(160, 128, 24));
-                    break;
-                case 4:
-                    toColorList.Add(new Color(48, 192, 48));
-                    toColorList.Add(new Color(32, 160, 32));
-                    break;
-                case 5:
-                    toColorList.Add(new Color(160, 160, 255));
-                    toColorList.Add(new Color(96, 96, 160));
-                    break;
-                case 6:
-                    toColorList.Add(new Color(160, 96, 224));
-                    toColorList.Add(new Color(75, 0, 130));
-                    break;
-                default:
-                    toColorList.Add(new Color(160, 160, 160));
-                    toColorList.Add(new Color(96, 96, 96));
-                    break;
-            }
+            Color[] xTierPair = DEFT_TIER_COLOR_PAIR;
+            if (xxx >= 1 && xxx <= TIER_COLOR_PAIRS.Length)
+            {
+                xTierPair = TIER_COLOR_PAIRS[xxx - 1];
+            }
+            toColorList.AddRange(xTierPair);
             // The side colour supplies the last two targets. INVALID and any side not listed get
             // the default pair.
             switch (mSide)
